The obstacle spawner in SpawnEnemy is a set of hand-copied if/else ladders. Each obstacle's chance is written as a cumulative threshold. The same thresholds are tested again to choose the pause, so changing one weight means editing two ladders that must stay in step.

The aircraft phase also has no lower limit on its pause. Once scoreN passes 640, cloud pauses reach zero or go negative, and obstacles can appear every frame. The asteroid phase caps its speed-up, but a roll can still reach zero.

Wanted: each obstacle described once, with today's odds, sizes, placement and pauses kept, and no pause in either phase shorter than a small minimum.

Today spawn runs two loops. The aircraft loop rolls Random.Range(0,100) into rand and walks a four-way ladder: 45 or less for cloudStorm, 65 for balloon, 85 for hellicopter, otherwise plane. Each branch builds a position, sets a random scale on the template object and calls Instantiate. Then a second ladder tests the same rand against the same three thresholds to pick a base pause of 0.8, 1.2, 1 or 1.5 seconds, less scoreN/800.

The asteroid loop does the same with five branches, thresholds 25, 50, 75 and 87, and a second ladder that only distinguishes 75 or less from the rest. The five asteroid branches differ only in the object and its scale range. Each kind's chance is spread across two ladders, and its numbers across several branches. Tuning one kind means finding every place that repeats its threshold.

The pause arithmetic has a real gap. In the aircraft loop nothing bounds scoreN/800. At scoreN 400 a cloudStorm pause is 0.8 − 0.5 = 0.3 s, which is fine. At 720 it is 0.8 − 0.9 = −0.1 s, and WaitForSeconds with a non-positive time resumes on the next frame. Past 1200 even the plane's 1.5 s base is gone. Whether scoreN gets that high before _MakeScene.isStratosphere turns true depends on another script. Nothing in this loop guards against it.

The asteroid loop caps the reduction at 800, so time bottoms out at 0. But Random.Range(time, time + 0.6f) can then return values near zero for ast1 to ast3.

I want one description per obstacle kind, in one table per phase. I'll add a small private class, SpawnEntry. It holds the object to copy and its weight, meaning how many roll values it owns. It also holds the scale range, the x half-width or edge, whether it enters from a side, how it is mirrored, whether it spins, and the pause with its spread. The tables are built in Start.

A shared pick method rolls once and walks the entries, subtracting weights, so each entry owns a run of consecutive values. A shared place method computes the position, applies the mirroring and scale, and instantiates. Each loop then reduces to picking, placing and waiting.

The waits stay per phase, because the two phases really do use different formulas. The aircraft phase subtracts scoreN/800 from a fixed base. The asteroid phase draws at random between time plus a start and that plus a spread. Forcing both into one formula would change the aircraft timing, which nobody asked for.

I considered keeping the ladders and only wrapping each WaitForSeconds argument in a clamp. That fixes the floor, but it leaves the duplicated thresholds that make tuning error-prone, and the floor would be written in six places. An array of asteroid objects alone would also not cover the aircraft phase, whose kinds differ in placement and mirroring. The table carries those differences as fields, so that is where the rework has to go.

The weights must reproduce today's odds exactly. The aircraft thresholds give cloudStorm 46 values (0 to 45), balloon 20, hellicopter 20 and plane 14. The asteroid thresholds give ast1 26 and ast2, ast3, ast4 and ast5 25, 25, 12 and 12. Both tables sum to 100. pick rolls Random.Range(0,total), so total is 100 and the mapping from roll to kind is identical. For example, a roll of 46 leaves 0 after subtracting cloudStorm's 46, which is below balloon's 20, so it yields balloon just as rand <= 65 does now. A roll of 87 in the asteroid table leaves 11 after the first three entries, which is below ast4's 12, matching rand <= 87. pick still stores the roll in rand, so that field keeps its meaning.

Placement has to match branch for branch. cloudStorm and balloon use Random.Range(-2.5f, 2.5f), and the asteroids use ±2.4f. These become entries with x set and fromSide false. hellicopter sits at −2.5 when Random.value > 0.5f, else 2.5, and plane does the same at ±3. These get fromSide true. The helicopter's flipX rule tests x < −1.1 and x > 1.1. With x only ever ±2.5, that is the same as flipping when x is negative. The random middle branch can never run, so flip = hellSR with flipX = pos.x < 0f is equivalent. The plane's y rotation of 180 for value == −3f becomes "turn and x negative". Asteroids get spin, which draws the z rotation at Instantiate time as before.

Within each branch the random values are still drawn in the same order: position first, then scale, then the spin angle. So the sequence of Random calls per spawn is unchanged, apart from the floor itself.

Start has an ordering trap. StartCoroutine runs spawn synchronously up to its first yield. When the aircraft phase is active, that means one full spawn happens inside the StartCoroutine call. So the tables must exist before StartCoroutine (spawn ()) runs, right after hellSR is assigned, because the helicopter entry captures hellSR. The public fields are assigned by the scene-building code right after AddComponent, before Start runs, so the tables capture the real objects.

The scale and flip still go onto the template before Instantiate, exactly as now, so the copies behave the same. The MoveAsteroids and MoveAsteroids2 swap is left alone. It acts on the ast objects directly, and the asteroid entries refer to those same objects, so the swap still reaches what gets copied.

The floor is a const minPause of 0.1 s, applied with Mathf.Max around both waits. At scoreN 400 nothing changes: cloudStorm 0.3 s, balloon 0.7 s, asteroids 0.5 to 1.1 s for ast1 to ast3 and 0.9 to 1.2 s for ast4 and ast5. At scoreN 720 a cloudStorm pause goes from −0.1 s to 0.1 s. At scoreN 800 an ast1 roll of 0.05 s becomes 0.1 s. The asteroid spread for ast4 and ast5 is written as a start of 0.4 plus a spread of 0.3, which gives the same 0.4 to 0.7 range above time. The header comment and the inline comments that describe the ladders need rewriting to match the tables and the floor.

A test should pin down a few things. Every roll from 0 to 99 maps to the same kind as the old thresholds in both tables. hellicopter copies spawned at −2.5 are flipped and those at 2.5 are not. plane copies at −3 carry a 180° y rotation. The aircraft wait at scoreN 400 is 0.3 s for cloudStorm. No wait in either phase is below 0.1 s at scoreN 720 or 1000.

@@ -1,7 +1,8 @@
 /*
  * Runs obstacle spawning and score counting as two coroutines started from Start. spawn first
  * drops weighted random aircraft and clouds above the view. After _MakeScene.isStratosphere is
- * set, it drops asteroids instead. Its pauses shrink as scoreN grows, and score raises scoreN by
+ * set, it drops asteroids instead. Each phase draws from a table that describes every obstacle
+ * once. Its pauses shrink as scoreN grows, never below minPause, and score raises scoreN by
  * one every 0.1 s. score also compares scoreN with the high score saved for the current map,
  * warning shortly before it is reached and celebrating when it is matched.
  */
@@ -28,9 +29,43 @@
 	public GameObject newRecordText;
 	public GameObject progress,text;
 	bool isScriptAsteroidChange;
+	// No spawn pause is ever shorter than this, however high scoreN climbs.
+	const float minPause = 0.1f;
+	// One kind of obstacle in a spawn table. weight is its share of the roll; x is the half-width
+	// of the random spawn range, or the exact edge used when fromSide is set; flip and turn mirror
+	// a copy that enters from the left, and spin gives it a random z rotation. pause and
+	// pauseSpread describe the wait that follows it.
+	class SpawnEntry {
+		public GameObject obj;
+		public int weight;
+		public float minScale, maxScale;
+		public float x;
+		public bool fromSide;
+		public SpriteRenderer flip;
+		public bool turn;
+		public bool spin;
+		public float pause, pauseSpread;
+	}
+	SpawnEntry[] aircraftTable;
+	SpawnEntry[] asteroidTable;
 	// Use this for initialization
 	void Start () {
 		hellSR = hellicopter.GetComponent<SpriteRenderer> ();
+		// spawn runs up to its first yield inside StartCoroutine, so the tables are built first.
+		// Each table's weights add up to 100, one per value of a 0-99 roll.
+		aircraftTable = new SpawnEntry[] {
+			new SpawnEntry { obj = cloudStorm, weight = 46, minScale = 0.7f, maxScale = 0.8f, x = 2.5f, pause = 0.8f },
+			new SpawnEntry { obj = balloon, weight = 20, minScale = 0.9f, maxScale = 1.1f, x = 2.5f, pause = 1.2f },
+			new SpawnEntry { obj = hellicopter, weight = 20, minScale = 0.6f, maxScale = 0.7f, x = 2.5f, fromSide = true, flip = hellSR, pause = 1f },
+			new SpawnEntry { obj = plane, weight = 14, minScale = 0.9f, maxScale = 1.1f, x = 3f, fromSide = true, turn = true, pause = 1.5f }
+		};
+		asteroidTable = new SpawnEntry[] {
+			new SpawnEntry { obj = ast1, weight = 26, minScale = 0.9f, maxScale = 1.1f, x = 2.4f, spin = true, pauseSpread = 0.6f },
+			new SpawnEntry { obj = ast2, weight = 25, minScale = 0.9f, maxScale = 1.1f, x = 2.4f, spin = true, pauseSpread = 0.6f },
+			new SpawnEntry { obj = ast3, weight = 25, minScale = 0.9f, maxScale = 1.1f, x = 2.4f, spin = true, pauseSpread = 0.6f },
+			new SpawnEntry { obj = ast4, weight = 12, minScale = 0.8f, maxScale = 0.9f, x = 2.4f, spin = true, pause = 0.4f, pauseSpread = 0.3f },
+			new SpawnEntry { obj = ast5, weight = 12, minScale = 0.8f, maxScale = 0.9f, x = 2.4f, spin = true, pause = 0.4f, pauseSpread = 0.3f }
+		};
 		StartCoroutine (spawn ());
 		StartCoroutine (score());
 		// Every asteroid object starts with MoveAsteroids on and MoveAsteroids2 off; spawn swaps
@@ -51,71 +86,12 @@
 	//________________________________________________________________
 	IEnumerator spawn(){
 		while(!ShipCollision.isLost && !_MakeScene.isStratosphere ) {
-			// Values 0-99 map to 0-45 cloudStorm (46 values), 46-65 balloon, 66-85 helicopter, and
-			// 86-99 plane (14 values).
-			rand = Random.Range(0,100);
-			if(rand <= 45){
-				pos = new Vector3(Random.Range(-2.5f, 2.5f),9f,+2.5f);
-				float scale = Random.Range(0.7f, 0.8f);
-				cloudStorm.transform.localScale = new Vector3(scale, scale, scale);
-				Instantiate(cloudStorm, pos, Quaternion.Euler(0f,0f,0f));
-			}else if (rand <= 65){
-				pos = new Vector3(Random.Range(-2.5f, 2.5f),9f,+2.5f);
-				float scale = Random.Range(0.9f, 1.1f);
-				balloon.transform.localScale = new Vector3(scale, scale, scale);
-				Instantiate(balloon, pos, Quaternion.Euler(0f,0f,0f));
-			}
-			else if(rand <= 85){
-				float value;
-				if(Random.value>0.5f){
-					value=-2.5f;
-				}else{
-					value=2.5f;
-				}
-				pos = new Vector3(value,9f,+2.5f);
-				// hellSR belongs to the object being copied, so flipX set here decides the copy's
-				// facing; one spawned at x = -2.5 is flipped.
-				if(pos.x<-1.1f){
-					hellSR.flipX = true;
-				}else if(pos.x>1.1f){
-					hellSR.flipX = false;
-				}else{
-					if(Random.value>0.5f){
-						hellSR.flipX = true;
-					}else{
-						hellSR.flipX = false;
-					}
-				}
-				float scale = Random.Range(0.6f, 0.7f);
-				hellicopter.transform.localScale = new Vector3(scale, scale, scale);
-				Instantiate(hellicopter, pos, Quaternion.Euler(0f,0f,0f));
-			}else{
-				float value;
-				if(Random.value>0.5f){
-					value=-3f;
-				}else{
-					value=3f;
-				}
-				pos = new Vector3(value,9f,+2.5f);
-				// A plane entering from the left (x = -3) is turned 180 degrees about y, mirroring
-				// it.
-				float rotation = value == -3f ? 180f : 0f;
-
-				float scale = Random.Range(0.9f, 1.1f);
-				plane.transform.localScale = new Vector3(scale, scale, scale);
-				Instantiate(plane, pos, Quaternion.Euler(0f,rotation,0f));
-			}
-			// The pause reuses the same rand as the spawn, and each base time is cut by scoreN/800
-			// s. For example, at scoreN 400 a cloudStorm pause is 0.8 - 0.5 = 0.3 s.
-			if(rand<=45){
-				yield return new WaitForSeconds (0.8f - scoreN/800f);
-			}else if(rand <=65){
-				yield return new WaitForSeconds (1.2f - scoreN/800f);
-			}else if(rand <= 85){
-				yield return new WaitForSeconds (1f - scoreN/800f);
-			}else{
-				yield return new WaitForSeconds (1.5f - scoreN/800f);
-			}
+			SpawnEntry entry = pick(aircraftTable);
+			place(entry);
+			// Each base pause is cut by scoreN/800 s but never drops below minPause. For example, at
+			// scoreN 400 a cloudStorm pause is 0.8 - 0.5 = 0.3 s; at 720 it would be -0.1 s and is
+			// held at 0.1 s.
+			yield return new WaitForSeconds (Mathf.Max(minPause, entry.pause - scoreN/800f));
 		}
 		// This 2 s gap runs even when isLost ended the loop; the asteroid loop below is then
 		// skipped.
@@ -137,45 +113,54 @@
 				ast5.GetComponent<MoveAsteroids2> ().enabled = true;
 			}
 
-			// Values 0-25 give ast1, 26-50 ast2, 51-75 ast3, 76-87 ast4, and 88-99 ast5; each copy
-			// gets a random z rotation.
-			rand = Random.Range(0,100);
-			if(rand<=25){
-				pos = new Vector3(Random.Range(-2.4f, 2.4f),9f,+2.5f);
-				float scale = Random.Range(0.9f, 1.1f);
-				ast1.transform.localScale = new Vector3(scale, scale, scale);
-				Instantiate(ast1, pos, Quaternion.Euler(0f,0f,Random.Range(0f,360f)));
-			}else if(rand<=50){
-				pos = new Vector3(Random.Range(-2.4f, 2.4f),9f,+2.5f);
-				float scale = Random.Range(0.9f, 1.1f);
-				ast2.transform.localScale = new Vector3(scale, scale, scale);
-				Instantiate(ast2, pos, Quaternion.Euler(0f,0f,Random.Range(0f,360f)));
-			}else if(rand <=75){
-				pos = new Vector3(Random.Range(-2.4f, 2.4f),9f,+2.5f);
-				float scale = Random.Range(0.9f, 1.1f);
-				ast3.transform.localScale = new Vector3(scale, scale, scale);
-				Instantiate(ast3, pos, Quaternion.Euler(0f,0f,Random.Range(0f,360f)));
-			}else if(rand <=87){
-				pos = new Vector3(Random.Range(-2.4f, 2.4f),9f,+2.5f);
-				float scale = Random.Range(0.8f, 0.9f);
-				ast4.transform.localScale = new Vector3(scale, scale, scale);
-				Instantiate(ast4, pos, Quaternion.Euler(0f,0f,Random.Range(0f,360f)));
-			}else{
-				pos = new Vector3(Random.Range(-2.4f, 2.4f),9f,+2.5f);
-				float scale = Random.Range(0.8f, 0.9f);
-				ast5.transform.localScale = new Vector3(scale, scale, scale);
-				Instantiate(ast5, pos, Quaternion.Euler(0f,0f,Random.Range(0f,360f)));
-			}
+			SpawnEntry entry = pick(asteroidTable);
+			place(entry);
 			// scoreN is capped at 800, so time falls from 1 to 0. For example, at 400 it is 0.5,
-			// giving a 0.5-1.1 s pause for ast1-3 and 0.9-1.2 s for ast4-5.
+			// giving a 0.5-1.1 s pause for ast1-3 and 0.9-1.2 s for ast4-5; at 800 an ast1 roll
+			// of 0.05 s is held at minPause.
 			float time = 1f - (scoreN >= 800f ? 800f : scoreN)/800f;
-
-			if(rand<=75){
-				yield return new WaitForSeconds(Random.Range(time, time + 0.6f));
-			}else{
-				yield return new WaitForSeconds(Random.Range(time + 0.4f, time + 0.7f));
-			}
-		}
+			float start = time + entry.pause;
+			yield return new WaitForSeconds(Mathf.Max(minPause, Random.Range(start, start + entry.pauseSpread)));
+		}
+	}
+	//________________________________________________________________
+	// Rolls once over the table's total weight and walks the entries, so each entry owns a run of
+	// weight consecutive values. The roll is kept in rand.
+	SpawnEntry pick(SpawnEntry[] table){
+		int total = 0;
+		foreach(SpawnEntry entry in table){
+			total += entry.weight;
+		}
+		rand = Random.Range(0,total);
+		int roll = rand;
+		foreach(SpawnEntry entry in table){
+			if(roll < entry.weight){
+				return entry;
+			}
+			roll -= entry.weight;
+		}
+		return table[table.Length - 1];
+	}
+	//________________________________________________________________
+	void place(SpawnEntry entry){
+		float x;
+		if(entry.fromSide){
+			x = Random.value>0.5f ? -entry.x : entry.x;
+		}else{
+			x = Random.Range(-entry.x, entry.x);
+		}
+		pos = new Vector3(x,9f,+2.5f);
+		// flip belongs to the object being copied, so flipX set here decides the copy's facing;
+		// one spawned at the left edge is flipped. A turned copy entering from the left is rotated
+		// 180 degrees about y, mirroring it.
+		if(entry.flip != null){
+			entry.flip.flipX = pos.x < 0f;
+		}
+		float scale = Random.Range(entry.minScale, entry.maxScale);
+		entry.obj.transform.localScale = new Vector3(scale, scale, scale);
+		float rotation = entry.turn && pos.x < 0f ? 180f : 0f;
+		float spin = entry.spin ? Random.Range(0f,360f) : 0f;
+		Instantiate(entry.obj, pos, Quaternion.Euler(0f,rotation,spin));
 	}
 	//________________________________________________________________
 	IEnumerator score(){
